Effects played on a mini character stay at one fixed spot relative to the character for their whole duration, so a spark or glow meant for a hand or head drifts away from it as soon as the clip moves that part. Let a caller optionally name a bone that the effect stays on while it plays, with the given position as an offset. Existing calls must behave as they do now.

PlayEffect takes a name, a delay, a duration and a position, and hands them to a coroutine. After the delay, the pooled instance is parented under the character, its scale is reset, and its local position is written once before it is activated. The coroutine then sleeps for the whole duration and deactivates the instance. Nothing touches the position in between, so the effect follows the character's root but never the skeleton's pose. Spine bones are not Unity transforms here, so parenting alone cannot fix that.

I add an optional bone name as the last parameter of PlayEffect. Calls that pass four arguments still compile and take the same path: local position written once, then the same cached wait. RequestEffect in the resource manager also works with this controller and an effect name, but its own signature is not involved. The alternative of having callers compute a bone position up front and pass it in only fixes the starting point; the effect would still be left behind on the next frame. Parenting to a per-bone helper object would work too, but it adds objects to manage for something the coroutine can do itself.

With a bone named, the world position is GetBonePosition plus the offset turned through TransformVector. Take a character at (2, 0, 0) with unit scale and no rotation, an offset of (0, 0.5, 0), and a hand bone at world (2.3, 1.2, 0). Today the effect sits at (2, 0.5, 0) throughout. With the hand bone named it starts at (2.3, 1.7, 0), and when the bone reaches (2.6, 1.0, 0) it moves to (2.6, 1.5, 0). Using TransformVector means a mirrored character with x scale -1 turns an offset of (0.2, 0, 0) into (-0.2, 0, 0), so the offset flips with the body.

The placement has to happen before SetActive, otherwise a reused instance could emit its first particles from the wrong place. After that, the loop yields first, adds Time.deltaTime, and places the effect again until the duration is used up. Yielding first means a duration of 0 still leaves the effect active until the next frame instead of switching it off in the same step. Coroutines resume after Update, so the pose read is probably the current frame's, provided the skeleton advances in Update. An unknown bone name probably resolves to the character's own position, which would put the effect where it goes today; that fallback should be confirmed in GetBonePosition. Only position follows the bone; rotation and scale stay as they are.

A test should pin that a call without a bone keeps the local position equal to the argument, that a named bone's movement is matched on later frames, that a mirrored character mirrors the offset, and that the instance is inactive once the duration has passed. It should also replay a bone-bound effect without a bone, to show that the pooled instance returns to the plain local position.

@@ -216,14 +216,24 @@
         /// <param name="name">エフェクトの名前</param>
         /// <param name="delay">開始までの時間</param>
         /// <param name="duration">エフェクトの再生時間</param>
-        /// <param name="position">エフェクトの再生座標</param>
-        public void PlayEffect(string name, float delay, float duration, Vector3 position)
+        /// <param name="position">エフェクトの再生座標（ボーン指定時はボーンからのオフセット）</param>
+        /// <param name="boneName">エフェクトを追従させるボーンの名前（省略時は追従しない）</param>
+        public void PlayEffect(string name, float delay, float duration, Vector3 position, string boneName = null)
         {
             // Runs as a coroutine on this component, so it stops if this object is deactivated.
-            StartCoroutine(PlayEffectInternal(name, delay, duration, position));
-        }
-
-        private IEnumerator PlayEffectInternal(string name, float delay, float duration, Vector3 position)
+            StartCoroutine(PlayEffectInternal(name, delay, duration, position, boneName));
+        }
+
+        /// <summary>
+        /// Places an effect at the bone's current position. The offset is in the character's local
+        /// space, so it is scaled, rotated and mirrored together with the character.
+        /// </summary>
+        private void PlaceEffectOnBone(Transform effectTransform, string boneName, Vector3 offset)
+        {
+            effectTransform.position = GetBonePosition(boneName) + transform.TransformVector(offset);
+        }
+
+        private IEnumerator PlayEffectInternal(string name, float delay, float duration, Vector3 position, string boneName)
         {
             yield return YieldCache.WaitForSeconds(delay);
 
@@ -242,14 +252,34 @@
 					effectCache.Add(first);
 				}
 				// Each use reparents the instance under this character and resets its scale, so
-				// the position is local to the character.
+				// the position is local to the character unless a bone is given.
 				first.transform.SetParent(transform);
 				first.transform.localScale = Vector3.one;
 				first.transform.localPosition = position;
 
+				var followBone = !string.IsNullOrEmpty(boneName);
+				if (followBone)
+				{
+					PlaceEffectOnBone(first.transform, boneName, position);
+				}
+
 				first.gameObject.SetActive(true);
 
-				yield return YieldCache.WaitForSeconds(duration);
+				if (followBone)
+				{
+					// Bones are not Transforms, so the position is refreshed every frame.
+					var elapsed = 0f;
+					do
+					{
+						yield return null;
+						elapsed += Time.deltaTime;
+						PlaceEffectOnBone(first.transform, boneName, position);
+					} while (elapsed < duration);
+				}
+				else
+				{
+					yield return YieldCache.WaitForSeconds(duration);
+				}
 
 				// Deactivating after the duration makes the instance available to the reuse lookup
 				// above.
